The mammography tool only cleans up after itself when its dialog opens normally and is then closed. If opening fails partway, or the dialog closes while it is still opening or is destroyed without being closed, the menu command can stay disabled for good. The objects built for each opening are also never released. However the dialog ends, the command should become available again under the usual conditions and that opening's objects should be released. Opening errors must still surface. A dialog that refuses to close on a frame change should be asked again on the next one.

The command is enabled only when there is a current window, a current image and a null mammoDialog. That last condition makes the field a lock: Show takes it by assigning the dialog, and only the FormClosed handler gives it back. So the question that matters is whether every way a dialog can end reaches that handler. In the present code several do not.

The first gap is ordering. Show assigns mammoDialog from kernel.Get, calls mammoDialog.Show, and only then subscribes to FormClosed. If the dialog closes itself while it is being shown, the event has already gone by when the handler is attached. The code then hooks FrameChanged for a dialog that no longer exists and calls UpdateCommandState, which sees a non-null mammoDialog and disables the command. A later frame change does not help, because calling Close on a dead form raises no second FormClosed.

The second gap is failure. Suppose window W and an image are current and mammoDialog.Show throws. Today the exception leaves mammoDialog set, and the final UpdateCommandState is never reached, so CanExecute is still true for the moment. When the user switches to window V, the check evaluates V present, image present, mammoDialog not null, and gives false. Nothing can clear the field after that. Under the new lines the catch block disposes the dialog, the field goes back to null, and the same switch to V gives true. The exception is rethrown, so whoever ran the command still gets it.

The third gap is destruction without closing. A Windows Forms form can be disposed directly, for example along with an owner form, and then FormClosed does not fire. I don't want to assume what kind of object ImageWnd is, but the dialog is shown with it as owner, so this path deserves cover. Disposed is the event that fires in that case as well as after an ordinary close of a modeless form, which makes it the natural backstop.

Then there is the kernel. Each opening creates a StandardKernel whose singletons belong to that one dialog, as the comment there says, yet nothing disposes it. Ninject disposes the singletons it tracks when the kernel is disposed, so today anything disposable among the progress, processor or presenter objects waits for the garbage collector at best. How much that costs depends on those classes, but the kernel's lifetime is plainly meant to match the dialog's, and this controller is the only place that holds it.

I dispose the kernel from Disposed and not from FormClosed. At FormClosed the form is still alive and may use its processor or presenter in its own teardown; by the time the base component raises Disposed, a dialog that follows the usual override pattern has finished its own work. What I still have to check is whether the dialog already disposes any of those singletons itself, since they would then be disposed twice, and whether background work can outlast the dialog. Both probably come down to a short look at the processor and presenter classes.

Disposing a kernel raises the question of what it owns. The window and the high-pass parameters are bound as constants and must survive: the window belongs to the application, and the parameters carry over to the next opening. Both bindings are already in transient scope, which Ninject does not track, so disposal passes them by. That makes InTransientScope essential where it used to look redundant, and I want a comment there so nobody tidies it away. The dialog itself is resolved without a binding of its own, which is also transient, so the kernel does not try to dispose the form that is disposing it.

The same rule sets a limit: objects bound without a scope, such as the two UI fabrics, are not disposed by the kernel either. I could move such bindings to singleton scope, but that would change which objects share an instance inside a dialog, and I have no grounds for that here. They stay as they are.

For the shape of the code, I split Show in two. Building the kernel becomes its own method with the bindings in the same order, which leaves Show free to read as an opening with a failure path. The release logic becomes ReleaseDialog, called from both events and from the catch block. It takes the dialog it is meant for and returns if that is not the one in mammoDialog, so the second call of a normal close does nothing, and a late Disposed from an old dialog cannot release a newer one. When resolving fails there is no dialog at all; the local and the field are both null, they compare equal, and the captured window is still cleared. Repeated kernel disposal is harmless, as Ninject ignores it after the first time.

I considered simply moving the FormClosed subscription above the Show call. That fixes the dialog that closes itself, but not the throwing one or the one destroyed directly, and the kernel would still be abandoned. Keeping the kernel in a field was another option; a local captured by the Disposed handler is safer, because each handler can only ever dispose the kernel of its own opening.

The FrameChanged subscription deliberately stays after Show. If the dialog touches the window while it loads and that raises FrameChanged, today nothing closes it, and hooking earlier would turn that into a dialog that vanishes on opening. It does need a new condition, though: if the dialog is already gone, currentMammoWindow is null, so the hook is made only while mammoDialog is set.

The frame handler has a related hole. It removes itself before calling Close, which is right for re-entrancy, but a form may cancel its closing. The dialog then stays open and ignores every later frame change. After Close, a successful end has already set mammoDialog to null through FormClosed, so a non-null field means refusal, and the handler hooks itself again. With a dialog that refuses once, the second frame change does nothing today; under the new lines it calls Close again.

Tests should pin down the command state after each ending: a normal close, a close during opening, an exception from resolving, an exception from showing, and a direct Dispose. In each, with a window and an image current, ShowMammoTool.CanExecute should be true, and the exceptions should still reach the caller. A disposable singleton should be disposed once the dialog is, while the window and the high-pass parameters are not. The controller's interface doesn't move: the 2D mode still builds it from its window and frame states and puts ShowMammoTool among the tools commands as before.

@@ -2,8 +2,9 @@
  * Offers a command that opens the mammography dialog for the current window, and enables it only
  * while a window and an image are current and no dialog is open. Each opening builds a new Ninject
  * kernel, picks the high-pass filter, segmentation method and mask presenter from local settings,
- * and resolves the dialog from it. When the window's frame changes, the dialog is closed. Closing
- * the dialog unhooks the frame handler and enables the command again.
+ * and resolves the dialog from it. When the window's frame changes, the dialog is closed. However
+ * the dialog ends, a failed opening included, the frame handler is unhooked, the kernel is
+ * disposed and the command is rechecked, so the tool can be opened again.
  */
 using System;
 using Welsario.Imaging;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Bound as a constant in every kernel, so high-pass parameters carry over from one opening
-        /// of the dialog to the next.
+        /// of the dialog to the next. They outlive every kernel and must not be disposed with one.
         /// </summary>
         private readonly HighpassParameters highpassParameters = HighpassParameters.Default;
 
@@ -58,7 +59,8 @@
 
         private void UpdateCommandState()
         {
-            // Requiring mammoDialog to be null allows only one dialog at a time.
+            // Requiring mammoDialog to be null allows only one dialog at a time. ReleaseDialog has
+            // to clear it on every way out, or the command would stay disabled.
             showMammoTool.CanExecute = windowState.Item != null && currentImage.Item != null && mammoDialog == null;
         }
 
@@ -68,10 +70,50 @@
             // the dialog opened, even if windowState changes later.
             currentMammoWindow = windowState.Item;
 
+            var kernel = CreateKernel();
+            MammoDialog dialog = null;
+            try
+            {
+                dialog = kernel.Get<MammoDialog>();
+                mammoDialog = dialog;
+
+                // Hooked before Show, so a dialog that closes while it opens is noticed too.
+                // Disposed also covers a dialog destroyed without being closed, and only then is
+                // the dialog done with the kernel's objects.
+                dialog.FormClosed += (a, b) => ReleaseDialog(dialog);
+                dialog.Disposed +=
+                    (a, b) =>
+                    {
+                        ReleaseDialog(dialog);
+                        kernel.Dispose();
+                    };
+                dialog.Show(currentMammoWindow);
+            }
+            catch
+            {
+                // A failed opening leaves nothing behind, so the command can be tried again.
+                if (dialog != null)
+                    dialog.Dispose();
+                ReleaseDialog(dialog);
+                kernel.Dispose();
+                throw;
+            }
+
+            // Hooked only after Show, so a frame change during the opening does not close the
+            // dialog. A dialog that is already gone has nothing to follow.
+            if (mammoDialog != null)
+                currentMammoWindow.FrameChanged += currentMammoWindow_FrameChanged;
+            UpdateCommandState();
+        }
+
+        private StandardKernel CreateKernel()
+        {
             // A new kernel per opening means its singletons (progress, view parameters, processor,
             // presenter) are shared only by objects built for this one dialog.
             var kernel = new StandardKernel();
             kernel.Bind<IProgress>().To<RawProgress>().InSingletonScope();
+            // The window and the high-pass parameters outlive the dialog. Transient scope keeps
+            // the kernel from disposing them along with its singletons.
             kernel.Bind<ImageWnd>().ToConstant(currentMammoWindow).InTransientScope();
             kernel.Bind<ViewParameters>().ToSelf().InSingletonScope();
             kernel.Bind<HighpassParameters>().ToConstant(highpassParameters).InTransientScope();
@@ -99,30 +141,34 @@
             kernel.Bind<ISegmMethodUIFabric>().To<UIFabric>();
             kernel.Bind<ISegmMethodViewUIFabric>().To<ViewUIFabric>();
 
-            mammoDialog = kernel.Get<MammoDialog>();
-            mammoDialog.Show(windowState.Item);
-            // On close, the controller clears its references and rechecks the command, so the tool
-            // can be opened again.
-            mammoDialog.FormClosed +=
-                (a, b) =>
-                {
-                    currentMammoWindow.FrameChanged -= currentMammoWindow_FrameChanged;
-                    mammoDialog = null;
-                    currentMammoWindow = null;
-                    UpdateCommandState();
-                };
+            return kernel;
+        }
 
-            currentMammoWindow.FrameChanged += currentMammoWindow_FrameChanged;
+        private void ReleaseDialog(MammoDialog dialog)
+        {
+            // A normal close gets here twice, from FormClosed and from Disposed. Only the first
+            // call finds the dialog still current.
+            if (mammoDialog != dialog)
+                return;
+
+            currentMammoWindow.FrameChanged -= currentMammoWindow_FrameChanged;
+            mammoDialog = null;
+            currentMammoWindow = null;
             UpdateCommandState();
         }
 
         void currentMammoWindow_FrameChanged(object sender, EventArgs e)
         {
             // The handler unhooks itself first, so more frame changes during closing cannot call
-            // Close again; the second removal in FormClosed then does nothing.
+            // Close again; the second removal in ReleaseDialog then does nothing.
             currentMammoWindow.FrameChanged -= currentMammoWindow_FrameChanged;
             if (mammoDialog != null)
                 mammoDialog.Close();
+
+            // Closing clears mammoDialog. If it is still set, the dialog refused to close, so the
+            // next frame change has to ask again.
+            if (mammoDialog != null)
+                currentMammoWindow.FrameChanged += currentMammoWindow_FrameChanged;
         }
     }
 }
